When the current shape is hidden, untracked or destroyed, normalizing the object state hands control to whichever visible shape sits last in the wrapper list. That is often not the shape the user was working on before. With several shapes in the scene, hiding one makes the rotation input jump to an unrelated object. The fallback should go to the visible shape that was current most recently, and use today's order only when no such shape exists. It must still behave sensibly after an undo has rebuilt the shapes, and must never pick a shape that the undo discarded.

The fallback choice lives in `NormalizeCurrentObjectState`. If the current shape's profile says it should be hidden, or if there is no current shape at all, it asks `ResolveFirstVisibleShapeRoot` for a replacement. That method walks `shapeWrappers` from the end and returns the first wrapper that is active and whose profile allows it to be visible, and only then considers the primary. The rule is deterministic, but it depends on list position alone and knows nothing about what the user last had in hand.

A concrete case shows the gap. Take wrappers [A, B, C, D], all visible, where the user makes A current and then B. B's profile then says it should be hidden while its object is still active. Under the present lines `ShouldShapeBeVisible` is false for B, so `current` becomes the result of the backwards scan, which is D. The user never touched D, yet it becomes the current shape. What I want in that case is A, the shape that was current just before B.

What is missing is a memory of the order in which shapes were current. I can keep that as a list of runtime ids, most recent last, with each id held only once. Switching to a shape moves its id to the end. On a fallback I walk the list from the end and take the first entry that still resolves to a visible shape. In the example the list is A, B; B fails the visibility check and A is returned.

I store ids and not `GameObject` references because of undo. `RestoreObjectLayoutUndoState` puts each snapshot's id back onto the object it has just created, through `runtimeShapeIds[shapeRoot] = snapshot.runtimeId`. A list of references would be full of dead objects after a restore, whereas ids keep their meaning and can be turned back into roots with `ResolveShapeRootByRuntimeId`.

Ids bring a trap of their own. The restore sets `nextRuntimeShapeId` from the snapshot, raised only if a restored id is higher. Suppose the snapshot holds ids 1 to 3 with a next id of 4, and a shape with id 4 was added and selected afterwards. Undoing discards that shape and makes 4 available again, so the next shape created can receive the same number. A leftover 4 in the memory would then credit the new shape with a history it never had. So once the restore has mapped all ids, I drop every remembered id that no longer resolves, before the current shape is set.

The place to record is `TrySetCurrentShapeRoot`, in the branch for the primary and in the branch for wrappers, after the checks that reject a root. A call that returns false therefore leaves the memory alone. In both branches I also record the outgoing `activeWrapper` before it is overwritten. A newly placed wrapper may well become active through some other path, probably the instance-creation code, and this way it still enters the memory when the user moves on from it. Recording null does nothing, so the case with no active wrapper needs no special handling.

There is a second way to lose the current shape, and it needs its own step. When the active wrapper is inactive or no longer tracked, the normalizer sets it to null and then calls `GetCurrentShape`. I have to assume that this can return the primary once no wrapper is active. If it does and the primary counts as visible, neither fallback call is reached and the memory would never be consulted. So I check right after `PruneShapeWrappers` whether a wrapper was active on entry and is no longer selectable, and if so I switch to the remembered shape at that point.

Doing this before `PruneSelectedShapeRoots` matters for the selection as well. That prune reseeds an emptied selection from the current shape, so if the switch came later the selection could be seeded with one root while another became current. For this early switch I pass false for the refresh argument, because the normalizer calls `TrySetCurrentShapeRoot(current)` with the default refresh further down, and there is no reason to sync colliders and physics twice. If no remembered shape qualifies, nothing happens here and the rest of the method runs in its existing order.

To notice a wrapper that has been destroyed outright I cannot use `activeWrapper != null`, since Unity's overloaded comparison reports a destroyed object as null. `ReferenceEquals` sees that a reference was held, and `IsSelectableShapeRoot` afterwards treats destroyed, inactive and untracked wrappers alike as lost. I take that reading before `PruneShapeWrappers`, in case the pruning clears the field itself. If other code has already nulled `activeWrapper` on purpose, for example after deliberately returning to the primary, the early step stays quiet, and that is right because nothing was lost.

I considered putting the memory lookup inside `ResolveFirstVisibleShapeRoot`. Its name and its documented order describe a plain positional scan, though, and that scan is exactly what I still need as the last resort. A small method that tries the recent shape and then the scan keeps both rules readable. Falling back to another member of the selection would be simpler, but it helps only with multi-selection, and the common case is a single selected shape that disappears.

Both lookups need the same answer to whether a root may be shown, so I pull that test into one helper. For a wrapper it requires the object to be active and its profile to allow visibility; for the primary it requires the shape to be loaded and its profile to allow visibility, just as the scan does now. The scan therefore returns the same root as before for any given state: with B hidden and no remembered shape left, it still picks D.

The primary needs one extra rule in the recent lookup. When `multiShapeMode` and `hidePrimaryWhenExternalShapeActive` are both on, switching to the primary deliberately does not call `ShowPrimary(true)`. Going back to a primary that is inactive in that mode would make an invisible object current. The lookup skips an inactive root in that mode and moves on to the next remembered one. Outside that mode an inactive primary is acceptable, because the switch shows it.

Some limits are worth stating. A shape without a positive runtime id is not remembered, so it can only be reached by the positional scan; I prefer that to handing out ids as a side effect of selecting something. Hidden shapes stay in the list, so one that is shown again regains its place. Shapes that no longer resolve are dropped on the next lookup, which keeps the list from growing with deleted objects. If several shapes are selected and some survive, that selection is left as it is, even when the remembered shape is not part of it.

Tests should pin down the order first: with A then B made current among four visible wrappers, losing B yields A, and losing A as well yields D. They should lose B in each way, by profile, by deactivation and by destruction, and check that the current shape and a single selection agree. An undo test should confirm that recency survives the rebuild and that a discarded id which is handed out again carries no history. One more should cover the hidden primary in multi-shape mode, which must be passed over in favour of an older visible wrapper.

@@ -4,7 +4,8 @@
  * copy of it is built on a new child of this manager and every known scene consumer is pointed at
  * the copy. Selection is a list of shape roots: either the primary rotatable's object or wrapper
  * objects tracked in shapeWrappers. Pruning and normalizing drop dead roots and fall back to the
- * current or first visible shape. Undo snapshots store shapes and selection by runtime id, because
+ * current shape, then the most recently current visible shape, then the first visible one. Undo
+ * snapshots store shapes and selection by runtime id, because
  * restoring destroys and regenerates wrappers as new objects. Automation helpers map runtime ids
  * back to roots and expire timed manual-motion holds.
  */
@@ -258,9 +259,26 @@
     /// </summary>
     private void NormalizeCurrentObjectState()
     {
+        // ReferenceEquals also notices a wrapper that was destroyed, which Unity's == reports as
+        // null.
+        bool hadActiveWrapper = !ReferenceEquals(activeWrapper, null);
+
         // Wrappers are pruned first so that the selection prune and the tracking check below see
         // the updated shapeWrappers list.
         PruneShapeWrappers();
+
+        // A lost active wrapper hands over to the shape used before it. This happens ahead of the
+        // selection prune, so that an emptied selection is reseeded with the same shape.
+        if (hadActiveWrapper && !IsSelectableShapeRoot(activeWrapper))
+        {
+            GameObject recentRoot = ResolveRecentVisibleShapeRoot();
+            if (recentRoot != null)
+            {
+                // Colliders and physics are resynced by the refreshing call further down.
+                TrySetCurrentShapeRoot(recentRoot, false);
+            }
+        }
+
         PruneSelectedShapeRoots();
 
         // A wrapper that is inactive or no longer tracked cannot stay active, and its external
@@ -277,17 +295,17 @@
         if (current != null && TryGetShapeType(current, out shapeType))
         {
             ShapeDialProfile profile = ResolveShapeDialProfile(current, shapeType, null);
-            // A current shape whose profile says it should be hidden is swapped for the first
-            // visible root, which may also be null.
+            // A current shape whose profile says it should be hidden is swapped for the fallback
+            // root, which may also be null.
             if (!ShouldShapeBeVisible(current, profile))
             {
-                current = ResolveFirstVisibleShapeRoot();
+                current = ResolveFallbackShapeRoot();
             }
         }
 
         if (current == null)
         {
-            current = ResolveFirstVisibleShapeRoot();
+            current = ResolveFallbackShapeRoot();
         }
 
         if (current != null)
@@ -320,26 +338,79 @@
     {
         for (int i = shapeWrappers.Count - 1; i >= 0; i--)
         {
-            GameObject wrapper = shapeWrappers[i];
-            if (wrapper == null || !wrapper.activeInHierarchy)
-            {
-                continue;
-            }
-
-            Shape4D.Shape4DType shapeType = ResolveShapeTypeForWrapper(wrapper);
-            ShapeDialProfile profile = ResolveShapeDialProfile(wrapper, shapeType);
-            if (ShouldShapeBeVisible(wrapper, profile))
-            {
-                return wrapper;
-            }
-        }
-
-        if (IsPrimaryShapeLoaded())
-        {
-            ShapeDialProfile primaryProfile = ResolveShapeDialProfile(primaryRotatable.gameObject, primaryShapeType);
-            if (ShouldShapeBeVisible(primaryRotatable.gameObject, primaryProfile))
-            {
-                return primaryRotatable.gameObject;
+            if (IsVisibleShapeRoot(shapeWrappers[i]))
+            {
+                return shapeWrappers[i];
+            }
+        }
+
+        if (primaryRotatable != null && IsVisibleShapeRoot(primaryRotatable.gameObject))
+        {
+            return primaryRotatable.gameObject;
+        }
+
+        return null;
+    }
+
+    private bool IsVisibleShapeRoot(GameObject shapeRoot)
+    {
+        if (shapeRoot == null)
+        {
+            return false;
+        }
+
+        // The primary only has to be loaded, because making it current can show it again.
+        if (primaryRotatable != null && shapeRoot == primaryRotatable.gameObject)
+        {
+            return IsPrimaryShapeLoaded()
+                && ShouldShapeBeVisible(shapeRoot, ResolveShapeDialProfile(shapeRoot, primaryShapeType));
+        }
+
+        return shapeRoot.activeInHierarchy
+            && ShouldShapeBeVisible(shapeRoot, ResolveShapeDialProfile(shapeRoot, ResolveShapeTypeForWrapper(shapeRoot)));
+    }
+
+    // Runtime ids of shapes that have been current, most recent last, each id at most once. Ids are
+    // kept instead of objects because an undo restore rebuilds wrappers as new objects.
+    private readonly List<int> recentShapeRuntimeIds = new List<int>();
+
+    private void RecordRecentShape(GameObject shapeRoot)
+    {
+        int runtimeId = shapeRoot != null ? GetShapeRuntimeId(shapeRoot) : 0;
+        if (runtimeId > 0)
+        {
+            recentShapeRuntimeIds.Remove(runtimeId);
+            recentShapeRuntimeIds.Add(runtimeId);
+        }
+    }
+
+    private void PruneRecentShapes()
+    {
+        recentShapeRuntimeIds.RemoveAll(runtimeId => ResolveShapeRootByRuntimeId(runtimeId) == null);
+    }
+
+    private GameObject ResolveFallbackShapeRoot()
+    {
+        GameObject recentRoot = ResolveRecentVisibleShapeRoot();
+        return recentRoot != null ? recentRoot : ResolveFirstVisibleShapeRoot();
+    }
+
+    /// <summary>
+    /// Returns the visible shape that was current most recently, or null. Example: A, then B made
+    /// current and B hidden returns A, wherever A sits in shapeWrappers.
+    /// </summary>
+    private GameObject ResolveRecentVisibleShapeRoot()
+    {
+        PruneRecentShapes();
+
+        // In this mode switching to the primary does not show it, so a hidden one is passed over.
+        bool primaryStaysHidden = multiShapeMode && hidePrimaryWhenExternalShapeActive;
+        for (int i = recentShapeRuntimeIds.Count - 1; i >= 0; i--)
+        {
+            GameObject root = ResolveShapeRootByRuntimeId(recentShapeRuntimeIds[i]);
+            if (IsVisibleShapeRoot(root) && (root.activeInHierarchy || !primaryStaysHidden))
+            {
+                return root;
             }
         }
 
@@ -393,6 +464,9 @@
                 return false;
             }
 
+            // The outgoing wrapper is recorded too, in case it became active by another path.
+            RecordRecentShape(activeWrapper);
+            RecordRecentShape(primaryRotatable.gameObject);
             activeWrapper = null;
             activeExternalRotationController = null;
 
@@ -427,7 +501,9 @@
             return false;
         }
 
+        RecordRecentShape(activeWrapper);
         activeWrapper = shapeWrappers[index];
+        RecordRecentShape(activeWrapper);
         activeExternalRotationController = ResolveExternalRotationController(activeWrapper);
         Shape4D.Shape4DType wrapperShapeType = ResolveShapeTypeForWrapper(activeWrapper);
         SetCurrentShapeContext(activeWrapper, wrapperShapeType, false);
@@ -727,6 +803,8 @@
             // ids gives 1.
             nextRuntimeShapeId = Mathf.Max(Mathf.Max(1, state.nextRuntimeShapeId), highestRuntimeId + 1);
             multiShapePlacementCount = Mathf.Max(0, state.multiShapePlacementCount);
+            // Ids of discarded shapes can be handed out again, so they must not stay remembered.
+            PruneRecentShapes();
 
             GameObject currentRoot = ResolveShapeRootByRuntimeId(state.currentRuntimeId);
             if (currentRoot != null)
